Restoring a ServiceVHDMountable from serialized data succeeds even when the wrapped object is not a VHD mountable, and the first forwarded call then dies with a bare NullReferenceException. Such data should be rejected during restoring, with a serialization error naming the offending type, so the cause is obvious.

The normal constructor takes an IVHDMountable, so the compiler guarantees the kind of object being wrapped. The serialization constructor has no such guarantee: it hands info and context to the base and has an empty body. Inner then uses an as cast, which turns an object of the wrong kind into null. The mismatch is therefore hidden twice, once when the wrapper is rebuilt and again when Inner is read, and it surfaces only as a NullReferenceException in whichever forwarding member runs first.

Take serialized data whose wrapped object implements only IMountable. Under the present lines the constructor returns normally, Inner gives null, and reading IsNesic throws a NullReferenceException that says nothing about the type involved. With the check in place, the constructor throws a SerializationException carrying the full name of that type, and no half-usable wrapper escapes. For data holding an MSAPIMountable, which the tests wrap and restore, the check passes and SourcePath and VHDPartitions are forwarded as before.

I could change only the cast in Inner, but the failure would still arrive late, at a call unrelated to the bad data. The serialization constructor is the one entrance where the type is not enforced, so the check belongs there, and SerializationException comes from a namespace the file already imports. Once that holds, a direct cast in Inner states the real expectation better than as does. A subclass that relies on Inner being null for a foreign type would notice the cast, which still has to be checked, though it seems unlikely.

I leave a null wrapped object alone: the check skips it and the direct cast of null is still null, so that case behaves as it does today. The comment on Inner describes the old outcome and has to be rewritten, and the file header should mention the refusal. A test should feed the serialization constructor a wrapped object that is not an IVHDMountable and expect the exception with its type name, alongside the existing round trip for valid data.

@@ -4,7 +4,8 @@
  * ServiceMountablePartition that carries the same task id. The IMayUseNesic setters reach the
  * inner object only when it reports IsNesic and also implements IMayUseNesic. The wrapped object
  * and the task id are held by ServiceMountableBase, and a serialization constructor lets the
- * wrapper be rebuilt from serialized data.
+ * wrapper be rebuilt from serialized data; it refuses data whose wrapped object is of another
+ * kind than IVHDMountable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,25 @@
             : base(taskId, inner)
         { }
 
+        /// <summary>
+        /// Throws SerializationException when the restored object is not an IVHDMountable, since
+        /// nothing could be forwarded to it.
+        /// </summary>
         public ServiceVHDMountable(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            if (this.inner != null && !(this.inner is IVHDMountable))
+                throw new SerializationException(
+                    String.Format("The wrapped object of type {0} is not an IVHDMountable.", this.inner.GetType().FullName));
+        }
 
         /// <summary>
-        /// The as cast yields null when the wrapped object is not an IVHDMountable, so the
-        /// forwarding members would then throw NullReferenceException.
+        /// Both constructors make sure that a wrapped object is an IVHDMountable, so the cast
+        /// is direct.
         /// </summary>
         protected IVHDMountable Inner
         {
-            get { return this.inner as IVHDMountable; }
+            get { return (IVHDMountable)this.inner; }
         }
 
         #region IVHDMountable Members
